When two limited-time offers in the inbox sell the same product or name the same event, the manager disagrees with itself. The product lookup returns the first running offer, the most recent offer is the one that started last, and the product-to-event and event-to-message maps hold whichever message came last, running or not. A purchase can then be tied to one event while another offer moves on. All of these should settle on the running offer that started last, the earlier in the inbox on equal starts, and stay right as offers start and end between inbox changes. Where none runs, the maps keep their present answer.

The class answers one question in several places: given a product or an event, which offer is meant? As long as every product and every event occurs once in the inbox and its offer is running, the answers for it coincide. Nothing in RefreshOffers enforces that, though. It adds an offer for each message that passes its checks, and two messages may well carry the same product id or the same event id.

With a repeated product, the present rules part ways. GetOfferByProductID walks m_offers and returns the first one that is active, so inbox order decides. GetMostRecentOffer compares StartTime and returns the running offer that started last. ProductIDToEventID is written by plain assignment inside the loop, so the last message wins, and no check of IsActive is made at all. EventIDToInboxMessages is filled the same way.

Take an inbox with offer A for product "gems", event "spring", running from 1 May to 10 May, followed by offer B for the same product, event "summer", running from 5 May to 15 May. On 6 May, GetOfferByProductID("gems") gives A, GetMostRecentOffer gives B, and ProductIDToEventID["gems"] is "summer". Reverse the inbox and the product lookup gives B while the map says "spring". So neither order makes all three agree.

This matters most around a purchase. PurchaseManager looks up the event of the bought product in ProductIDToEventID, takes that event's message from EventIDToInboxMessages, and asks for the base bundle tier by product. The tier and the step that moves an offer on probably go through GetOfferByProductID. In the first ordering, then, the purchase is tied to "summer" while "spring" is the offer that advances, and the bundle reached is stored under the wrong message's GUID.

The maps have a second fault, which is time. They are written only when RefreshOffers runs, that is, when the inbox changes, while whether an offer runs depends on the server clock. Suppose B starts on 8 May instead. On 6 May the map already says "summer", although only A is running. Even a correct choice made at refresh time would go stale once 8 May arrives without a new message.

So I need one rule, and it has to be applied when the question is asked. The rule already exists in GetMostRecentOffer: the running offer with the latest start. The popup takes its offer from that method, so it is what the player is looking at. Choosing the first in the inbox for the product lookup and the maps would be a smaller change, but it would leave the popup showing one offer and the purchase acting on another.

I put the rule in a single comparison, TakesPrecedence, which says whether an offer replaces the one chosen so far. A running offer beats one that is not running, and between two running offers the later StartTime wins. The comparison stays strict, so on equal starts the earlier in the inbox is kept, exactly as GetMostRecentOffer does now. Both lookups then become one-line calls to a shared search that considers running offers only and still returns null when there are none.

The maps need one more case. Today they also answer for products whose offers are not running, and a transaction may finish just after its offer ends, so dropping those entries could leave a purchase without its event. When neither of two offers is running, I let the later one in the inbox win, which is what repeated assignment gives now. Every product and event that has an entry today keeps one.

ProductIDToEventID and EventIDToInboxMessages are public and typed as Dictionary, and PurchaseManager calls TryGetValue on them. I keep the names and types and bring the contents up to date in the getters. Turning them into methods would state the dependency on time more openly, but it would break those callers for no gain in behaviour.

Clearing and refilling a dictionary on every read would be careless, since code that enumerates one while reading the property again would fail. Between two refreshes the set of keys cannot change, only the values, so I write an entry only when its value differs. The dictionary instance stays the same for the life of the manager, as it is now, so a reference held by a caller still points at the live map. With private readonly fields to hold them, the Awake that created them has nothing left to do.

Rebuilding the choice needs the message behind each offer, so I keep the messages by offer GUID, next to the saved bundles that already use that key. The event id in the maps still comes from the message's own field, not from the offer's property, so the strings handed to callers are the ones they get today. RefreshOffers brings the maps up to date before it raises OnOffersUpdated, so listeners find them filled.

Run through the new rule, the first example gives B, B and "summer" on 6 May in either inbox order, and EventIDToInboxMessages["summer"] is B's message. In the variant where B starts on 8 May, 6 May gives A and "spring", and 9 May gives B and "summer" without any inbox change in between. After 15 May both lookups return null, while the map still says "summer" if B is the later message.

One limit remains. If two running offers share an event but sell different products, a map keyed by event can hold only one message, and it will be that of the offer that started last. Going further would need callers to ask by product, which is a different interface. I also do not raise OnOffersUpdated when an offer merely starts or ends with the clock, because that is a separate behaviour for listeners to opt into. The cost of the getters is a short pass over the offers, which are probably few.

A test should build two offers for one product and check, in both inbox orders, that the product lookup, the most recent offer and both maps name the same offer. It should move the server time across a start and across an end without touching the inbox, and check the maps follow. Further cases are equal start times, two offers with one event, and a product whose offers have all ended, where the lookup is null and the map keeps the last message's event.

@@ -10,6 +10,8 @@
 /// names an offer template (its event id) and a store product and ends when the message expires.
 /// The offers are rebuilt whenever the inbox changes; the bundle each offer has reached is kept in
 /// the profile by the message's GUID.
+/// Several offers may sell the same product or name the same event. The one that counts is then the
+/// running one that started last, in the lookups and in the maps alike.
 /// </summary>
 public class LimitedTimeOfferManager : MonoBehaviour, IDataLoadable, IProfileDelegate, IInitialised
 {
@@ -20,6 +22,9 @@
 	private LimitedTimeOfferDatabase m_database;
 	private readonly List<LimitedTimeOffer> m_offers = new List<LimitedTimeOffer>();
 	private readonly Dictionary<string, int> m_savedBundles = new Dictionary<string, int>();
+	private readonly Dictionary<string, IInboxMessage> m_messagesByGUID = new Dictionary<string, IInboxMessage>();
+	private readonly Dictionary<string, string> m_productIDToEventID = new Dictionary<string, string>();
+	private readonly Dictionary<string, IInboxMessage> m_eventIDToInboxMessages = new Dictionary<string, IInboxMessage>();
 	private InboxManager m_inboxManager;
 
 	/// <summary>
@@ -27,13 +32,29 @@
 	/// </summary>
 	public LimitedTimeOfferDatabase Database { get { return m_database; } }
 
-	public Dictionary<string, string> ProductIDToEventID { get; private set; }
-	public Dictionary<string, IInboxMessage> EventIDToInboxMessages { get; private set; }
-
-	void Awake()
-	{
-		ProductIDToEventID = new Dictionary<string, string>();
-		EventIDToInboxMessages = new Dictionary<string, IInboxMessage>();
+	/// <summary>
+	/// The event of each product's offer: the running one that started last, or when none is running
+	/// the last one in the inbox.
+	/// </summary>
+	public Dictionary<string, string> ProductIDToEventID
+	{
+		get
+		{
+			UpdateOfferMaps();
+			return m_productIDToEventID;
+		}
+	}
+
+	/// <summary>
+	/// The message of each event's offer, chosen as in ProductIDToEventID.
+	/// </summary>
+	public Dictionary<string, IInboxMessage> EventIDToInboxMessages
+	{
+		get
+		{
+			UpdateOfferMaps();
+			return m_eventIDToInboxMessages;
+		}
 	}
 
 	public void LoadData(IDataLoader loader)
@@ -65,8 +86,9 @@
 	public void RefreshOffers()
 	{
 		m_offers.Clear();
-		ProductIDToEventID.Clear();
-		EventIDToInboxMessages.Clear();
+		m_messagesByGUID.Clear();
+		m_productIDToEventID.Clear();
+		m_eventIDToInboxMessages.Clear();
 
 		foreach (IInboxMessage message in m_inboxManager.GetMessages(InboxMessageType.LimitedTimeOffer))
 		{
@@ -88,9 +110,9 @@
 				offer.BundleIndex = savedBundle;
 			}
 			m_offers.Add(offer);
-			ProductIDToEventID[productID] = eventID;
-			EventIDToInboxMessages[eventID] = message;
-		}
+			m_messagesByGUID[offer.GUID] = message;
+		}
+		UpdateOfferMaps();
 
 		if (OnOffersUpdated != null)
 		{
@@ -99,41 +121,101 @@
 	}
 
 	/// <summary>
-	/// The running offer of that product, or null.
+	/// The running offer of that product that started last, or null.
 	/// </summary>
 	public LimitedTimeOffer GetOfferByProductID(string productID)
 	{
+		return GetLatestRunningOffer(offer => offer.ProductID == productID);
+	}
+
+	/// <summary>
+	/// The running offer that started last, or null.
+	/// </summary>
+	public LimitedTimeOffer GetMostRecentOffer()
+	{
+		return GetLatestRunningOffer(offer => true);
+	}
+
+	private LimitedTimeOffer GetLatestRunningOffer(Predicate<LimitedTimeOffer> matches)
+	{
 		DateTime now = DKCTime.GetCurrentServerTime();
+		LimitedTimeOffer latest = null;
 		foreach (LimitedTimeOffer offer in m_offers)
 		{
-			if (offer.ProductID == productID && offer.IsActive(now))
-			{
-				return offer;
-			}
-		}
-		return null;
-	}
-
-	/// <summary>
-	/// The running offer that started last, or null.
-	/// </summary>
-	public LimitedTimeOffer GetMostRecentOffer()
+			if (matches(offer) && offer.IsActive(now) && TakesPrecedence(offer, latest, now))
+			{
+				latest = offer;
+			}
+		}
+		return latest;
+	}
+
+	/// <summary>
+	/// Whether the offer replaces the current choice, which comes before it in the inbox. A running
+	/// offer goes before one that is not, and of two running ones the later start wins. When neither
+	/// is running the later in the inbox wins.
+	/// </summary>
+	private static bool TakesPrecedence(LimitedTimeOffer offer, LimitedTimeOffer current, DateTime now)
+	{
+		if (current == null || !current.IsActive(now))
+		{
+			return current == null || offer.IsActive(now) || !current.IsActive(now);
+		}
+		return offer.IsActive(now) && offer.StartTime > current.StartTime;
+	}
+
+	/// <summary>
+	/// Brings the maps up to date with the offers running now. Offers start and end between inbox
+	/// changes, so this runs on every read; only entries whose value has changed are written.
+	/// </summary>
+	private void UpdateOfferMaps()
 	{
 		DateTime now = DKCTime.GetCurrentServerTime();
-		LimitedTimeOffer mostRecent = null;
+		var offersByProduct = new Dictionary<string, LimitedTimeOffer>();
+		var offersByEvent = new Dictionary<string, LimitedTimeOffer>();
 		foreach (LimitedTimeOffer offer in m_offers)
 		{
-			if (offer.IsActive(now) && (mostRecent == null || offer.StartTime > mostRecent.StartTime))
-			{
-				mostRecent = offer;
-			}
-		}
-		return mostRecent;
+			KeepPreferredOffer(offersByProduct, offer.ProductID, offer, now);
+			KeepPreferredOffer(offersByEvent, GetMessageEventID(offer), offer, now);
+		}
+		foreach (var pair in offersByProduct)
+		{
+			SetIfChanged(m_productIDToEventID, pair.Key, GetMessageEventID(pair.Value));
+		}
+		foreach (var pair in offersByEvent)
+		{
+			SetIfChanged(m_eventIDToInboxMessages, pair.Key, m_messagesByGUID[pair.Value.GUID]);
+		}
+	}
+
+	private static void KeepPreferredOffer(Dictionary<string, LimitedTimeOffer> chosen, string key, LimitedTimeOffer offer, DateTime now)
+	{
+		LimitedTimeOffer current;
+		chosen.TryGetValue(key, out current);
+		if (TakesPrecedence(offer, current, now))
+		{
+			chosen[key] = offer;
+		}
+	}
+
+	private static void SetIfChanged<T>(Dictionary<string, T> map, string key, T value)
+	{
+		T current;
+		if (!map.TryGetValue(key, out current) || !EqualityComparer<T>.Default.Equals(current, value))
+		{
+			map[key] = value;
+		}
+	}
+
+	private string GetMessageEventID(LimitedTimeOffer offer)
+	{
+		return m_messagesByGUID[offer.GUID].Get(InboxManager.Fields.EventID, string.Empty);
 	}
 
 	/// <summary>
 	/// The template's bundle bought under bundleName, the product's purchasing of the same index.
-	/// The template is the event's, or when eventID is null the one the product's offer names.
+	/// The template is the event's, or when eventID is null that of the event ProductIDToEventID
+	/// gives for the product now.
 	/// </summary>
 	public LimitedTimeOfferDefinition.BundleData GetBundleData(string productID, string bundleName, string eventID)
 	{
